When someone types an Active Directory object type into the property grid, the converter takes only the complete display text, ignoring case, or the enum member name. Typing the first few letters, or the display text with a stray space around it, is rejected even when only one type could be meant.

Please let such entries select the type whose display text they begin, ignoring case and surrounding spaces. Entries that fit no type or several, and blank ones, must be refused exactly as now. Everything accepted today must keep giving the same value.

ConvertFrom handles a string in two stages. It first compares the whole input with each of the three resource texts, using the current culture and ignoring case. If none is equal, it hands the value to EnumConverter, which parses enum member names. Nothing lies between those two stages, so a partly typed text has nowhere to go but the enum parser, and the parser does not know what a partial name means.

Suppose the three texts read Computer, Group and User. The input "comp" is unequal to all of them, so it falls through to base.ConvertFrom, which fails to parse it and throws a FormatException. Yet only one text starts with those letters, so the intent is clear. With texts in another language the gap is wider: if the user text were Benutzer, then "Benutzer " with a trailing space would also be refused, because the comparison looks at the untrimmed string and the enum parser knows only the member name.

The main constraint is that nothing accepted today may change its meaning. EnumConverter accepts more than the three member names in any letter case: it also takes numeric strings and comma-separated names. A translated display text could, in principle, begin with something the parser already understands as a different member. If I looked for abbreviations before calling the base converter, such an input would silently change its result. So the order has to be full display text, then EnumConverter, then abbreviation.

EnumConverter offers no way to ask in advance whether a string will parse; it signals failure with a FormatException. I could test the input against Enum.GetNames first, but that would copy part of the base class's rules and miss the numeric and comma forms. Catching FormatException around the base call is more direct: the new step runs only for strings that are refused today. An exception is a slow way to branch, but this path is a person typing a value, and that exception is already thrown on it.

When the abbreviation does not settle on one type, a bare throw passes on the same exception, with its message and inner exception intact. Whatever shows or handles the failure therefore sees what it sees now. I considered a new message listing the candidates for an ambiguous entry, but that would change an existing text and would need a translated resource, which goes beyond what is wanted here.

Matching needs a count, not a first hit. The full-text comparison can safely stop at the first equal text, but stopping at the first prefix hit would make the result depend on the order Computer, Group, User. So a small private method tests all three texts with StartsWith and reports success only when exactly one matches. If the texts were Computer, Computer group and User, "comp" would begin two of them and still be refused, while "computer" would be caught earlier by the full comparison and give ADObjectType.Computer as before.

The input is trimmed before the prefix test, and a blank result is rejected at once, since an empty string is a prefix of every text. Three matches would count as ambiguous anyway, but the explicit check states the rule plainly. Trimming happens only inside this last step, so the full comparison and the base call still receive exactly what was typed. With the texts Computer, Group and User, " gr " throws a FormatException today and gives ADObjectType.Group afterwards. "Benutzer " from the earlier example selects the user type, since a complete text is also a prefix of itself.

One small limit follows from this. If a complete text with a space around it also begins another text, the last step sees two matches and refuses it, unless the enum parser has already taken it. That is the same refusal as today, so nothing is lost. StartsWith uses the same comparison mode as the full match, StringComparison.CurrentCultureIgnoreCase, so both steps agree on what counts as the same letter in the user's language.

Input that is not a string stays outside the new handling. It skips the string branch and reaches the final base.ConvertFrom call directly, so whatever the base class throws there is not caught. The converter is attached through a TypeConverter attribute that gives only its type, so there is no natural place for a switch to turn abbreviations on or off. Because only refused strings are affected, I see no need for one.

The comments need care as well. The header says that anything the overrides do not handle goes to EnumConverter, which will no longer be the end of the story for strings. The remark before the final base call speaks of non-matching strings, which will now leave from inside the branch, so it should mention only non-string input. The note about equal resource texts stays true for full matches, but it should add that an abbreviation shared by several texts selects none of them.

A test should pin down the order as much as the new matches: each full display text and member name in mixed case, plus a numeric string, must give today's values. Then a unique prefix, a prefix with spaces and a full text with spaces must select the right member, while an empty string, spaces only and an unrelated word must throw FormatException. The ambiguous case depends on the resource texts; if no two share a first letter, it probably cannot be reached without substituting other texts. Such tests should build their input from the resources and fix the current culture.

@@ -3,7 +3,9 @@
  * a property grid shows and accepts the resource text instead of the enum member name. ConvertTo
  * maps each of the three members to its resource string, and ConvertFrom matches an entered string
  * against the same three strings, ignoring case. Anything these overrides do not handle is passed
- * on to EnumConverter, which works with the enum member names.
+ * on to EnumConverter, which works with the enum member names. A string that EnumConverter cannot
+ * parse either is finally tried as an abbreviation: it is accepted if exactly one of the three
+ * resource strings begins with it.
  */
 using System;
 using System.ComponentModel; // for EnumConverter
@@ -19,7 +21,8 @@
         /// <summary>
         /// The three display strings are read once, when the converter is constructed, and both
         /// directions use them; if two resource texts were equal, ConvertFrom would return the
-        /// first match in the order Computer, Group, User.
+        /// first match in the order Computer, Group, User. An abbreviation that begins more than
+        /// one of the texts selects none of them.
         /// </summary>
         private string Computer = 
             Resources.ADObjectType_Computer;
@@ -65,6 +68,37 @@
             }
             return base.ConvertTo( context, culture, value, destinationType );
         }
+        /// <summary>
+        /// Looks for the one display string that begins with the given text, ignoring case and any
+        /// white space around the text. Returns false when the text is blank, or when it begins
+        /// none or several of the three strings; match is meaningful only when true is returned.
+        /// </summary>
+        private bool TryMatchAbbreviation( string text, out ADObjectType match )
+        {
+            match = default( ADObjectType );
+            string abbreviation = text.Trim();
+            if ( abbreviation.Length == 0 )
+            {
+                return false;
+            }
+            int matches = 0;
+            if ( Computer.StartsWith( abbreviation, StringComparison.CurrentCultureIgnoreCase ) )
+            {
+                match = ADObjectType.Computer;
+                matches++;
+            }
+            if ( Group.StartsWith( abbreviation, StringComparison.CurrentCultureIgnoreCase ) )
+            {
+                match = ADObjectType.Group;
+                matches++;
+            }
+            if ( this.User.StartsWith( abbreviation, StringComparison.CurrentCultureIgnoreCase ) )
+            {
+                match = ADObjectType.User;
+                matches++;
+            }
+            return matches == 1;
+        }
         public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
         {
             if ( sourceType == typeof( String ) )
@@ -73,13 +107,19 @@
             }
             return base.CanConvertFrom( context, sourceType );
         }
+        /// <summary>
+        /// Tries a string as a full display text, then as anything EnumConverter can parse, and
+        /// last as an abbreviation of a display text. If all three fail, the FormatException from
+        /// EnumConverter reaches the caller.
+        /// </summary>
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
             if ( value is String )
             {
                 string val = (string)value;
                 // The comparison uses the current culture and ignores case, so input that differs
-                // from a resource text only in letter case still maps to that member.
+                // from a resource text only in letter case still maps to that member. Full texts
+                // come first, so a text that also begins another one still selects its own member.
                 if ( String.Compare( val, Computer, StringComparison.CurrentCultureIgnoreCase ) == 0 )
                 {
                     return ADObjectType.Computer;
@@ -92,9 +132,23 @@
                 {
                     return ADObjectType.User;
                 }
+                // EnumConverter parses enum member names. Abbreviations are tried only after it
+                // has refused the string, so they never change the result of input it accepts.
+                try
+                {
+                    return base.ConvertFrom( context, culture, value );
+                }
+                catch ( FormatException )
+                {
+                    ADObjectType match;
+                    if ( TryMatchAbbreviation( val, out match ) )
+                    {
+                        return match;
+                    }
+                    throw;
+                }
             }
-            // Non-string input and strings that match none of the three texts are passed to
-            // EnumConverter, which parses enum member names.
+            // Non-string input is left to EnumConverter.
             return base.ConvertFrom( context, culture, value );
         }
     }
